The graphic protocol check in the main window is hard to use with more than a few files. Every failing file opens its own modal error box, and each box shows the full path. Nothing indicates that work is in progress while the files are checked. If the check throws on one file, the remaining files are never checked. The dialog also always starts in its default folder.

The check should show one summary that stays readable even when many files fail. It should keep checking after a file cannot be read, show a wait notice while it runs, and reopen in the folder used last time.

Today the handler opens a multi-select file dialog and, once the dialog is accepted, loops over `fileDlg.FileNames`. For each file it calls `DorrivanFiles.CheckGrpProtokollFile(fn, ref strErr)`. A nonzero return means errors, and the handler then shows a modal box with the text "Errors found (" + fn + "). '" + strErr + "'" under the caption "Check Graphic protocol". A `hasErrors` flag collects the outcome across files, and only when every call returned 0 does the "No errors found" information box appear.

This works for one or two files. The dialog invites selecting many files, though, and then the design breaks down. With thirty failing files the user has to click through thirty modal boxes, one after another, and can only stop by ending the whole application. Nothing shows how many files were checked or how many failed, so the user has to count the boxes. Because `fn` is the full path, every box repeats the same folder, and the part that matters, the file name, ends up at the tail of a long line.

The loop has a second weakness. The call to `CheckGrpProtokollFile` has no try/catch around it, and neither does anything else in the handler. A corrupt, locked or vanished file that makes the check throw stops the loop at once. The exception then leaves the event handler and probably lands in whatever dispatcher-level handling the application has. Files after it are never checked, and the user cannot tell which ones were skipped. Elsewhere in this window, `Info_MouseLeftButtonDown` and `ShowWaitWin` catch their exceptions, so this handler differs from them.

The check runs on the GUI thread, and on large protocol files it can take a while. During that time the window simply stops responding. The same window already has the means to show that work is in progress: `Info_MouseLeftButtonDown` wraps its slow call in `PWait.BeginDisplay(this, ...)` and ends it in a `finally` with `PWait.EndDisplay()`. I use that same pattern here rather than moving the check to a background thread. The file API is synchronous, the rest of the window is synchronous as well, and a worker thread would add dispatcher marshalling to a diagnostic helper for no real gain.

The plan is to separate checking from reporting. A small private nested class, `GrpProtokollResult`, holds the outcome for one file that did not pass: the full path, the error text, and a flag telling whether the check reported errors or threw. A static helper, `CheckOneGrpProtokoll`, calls `CheckGrpProtokollFile` inside a try/catch. It returns null when the return value is 0. On a nonzero return it returns a result with `strErr`, and on an exception it returns a result with the exception message and the flag set. The loop then only adds the non-null results to a list, so one bad file no longer stops the others.

Reporting becomes one box. When the list is empty, the handler shows exactly the box shown today: "No errors found", the same caption, the Information icon. Otherwise a second helper, `BuildGrpProtokollSummary`, builds one text that starts with "Errors found in N of M file(s)". Next comes the folder, named once. Then each failing file gets its own entry: the file name, followed by either ": '" or " (could not be checked): '", the error text and a closing quote. That text is shown in a single box with the Error icon and the existing caption. Showing the folder once is safe, because the standard open-file dialog returns all multi-selected files from one folder, so the directory of the first failing file is the directory of all of them.

A single box can still overflow the screen. A message box does not scroll, and a few hundred entries with long error texts would push the OK button off the screen. So only the first `MaxListedGrpProtokollErrors` entries, set to 15, are listed, and one more line says "... and K more file(s) with errors". I considered offering to copy the full list to the clipboard. That would add another question to the flow and more failure handling around the clipboard, so I leave it out for now. The count in the first line still tells the user the full scope.

The caption "Check Graphic protocol" is currently written out twice, and the new code would need it again. It becomes a constant, `GrpProtokollCaption`, next to the other fields, with the same text, so every box reads exactly as before. The texts in this handler were English literals and were never taken from `App.MLProv`, so the new texts stay English literals too. Moving them into the language provider would need new keys in its data, and that belongs to a different piece of work.

Remembering the folder is the last part of the same workflow. Someone checking protocols usually checks several batches from the same place. A field `_lastGrpProtokollDir` stores `Path.GetDirectoryName(fileDlg.FileName)` after an accepted dialog. The next dialog sets `InitialDirectory` to it, but only if the folder still exists, so a deleted or disconnected folder leaves the dialog at its default. This needs `System.IO`, and the summary builder needs `System.Text` and `System.Collections.Generic`, so those three usings go next to `System.Reflection`.

As an example, say the user selects three files, A, B and C, in D:\Logs, and only B returns nonzero with the text "Line 4: bad". Today that gives one box reading "Errors found (D:\Logs\B). 'Line 4: bad'" and no success box. With the new code there is again exactly one box: "Errors found in 1 of 3 file(s)", a line "Folder: D:\Logs", then "B: 'Line 4: bad'".

A second example: in the same selection, A throws "file is in use" and C returns nonzero. Today the exception on A ends the handler before B and C are checked, and no box appears at all. With the new code all three files are checked, and the summary reads "Errors found in 2 of 3 file(s)", the folder line, then "A (could not be checked): 'file is in use'" and "C: '…'" with C's own text.

A few edge cases. A cancelled dialog now returns early, which behaves exactly like the old `if (… == true)` block that did nothing. `strErr` can come back null or empty on a nonzero return, and `StringBuilder.Append` handles null as empty, so the entry becomes "B: ''", the same as the old string concatenation gave. The wait notice ends in a `finally`, so an unexpected failure between begin and end cannot leave it on screen, and the summary box only appears after it has been closed. The order of entries follows `FileNames`, so it matches the order the dialog returned, as the old sequence of boxes did.

Nothing outside this handler changes. `ShowHelp`, `ShutDownApplication`, the closing logic and `Window_Loaded` stay as they are, the constructor is untouched, and the new members are private, so `new MainWindow()` in the application startup code keeps compiling and behaving the same. The old comments inside the loop describe one box per failing file and would become false, so they are replaced by comments that describe the summary.

For testing, the string building is the part worth pinning down, and it is deliberately static and free of UI. Zero failures must keep the old success box. One failure must produce the header "1 of M", the folder line and one entry. Exactly fifteen failures must list all fifteen entries with no "more" line, while sixteen must list fifteen plus "... and 1 more file(s) with errors". A thrown check must appear with the "(could not be checked)" marker, and the files after it must still be checked. By hand, I also want to confirm that the dialog reopens in the last folder and falls back to its default once that folder is gone.

@@ -9,7 +9,10 @@
 namespace Dorrivan.FtpGUI
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Reflection;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -32,6 +35,23 @@
         ILoggingServiceCommon _loggingService = App.LoggingService ;
 
         MainViewModel _vmMain;
+
+        /// <summary>
+        /// Folder of the graphic protocol files chosen last; the next check opens its file dialog
+        /// there as long as the folder still exists.
+        /// </summary>
+        string _lastGrpProtokollDir;
+
+        /// <summary>
+        /// Caption of all message boxes of the graphic protocol check.
+        /// </summary>
+        const string GrpProtokollCaption = "Check Graphic protocol";
+
+        /// <summary>
+        /// Most failing files listed by name in the summary; further ones are only counted, so the
+        /// message box stays on the screen.
+        /// </summary>
+        const int MaxListedGrpProtokollErrors = 15;
         /// <summary>
         /// Created on the first ShowHelp call and reused afterwards; setting Owner keeps it above
         /// the main window.
@@ -145,29 +165,98 @@
         {
             Microsoft.Win32.OpenFileDialog fileDlg = new Microsoft.Win32.OpenFileDialog();
             fileDlg.Multiselect = true;
-
-            if (fileDlg.ShowDialog() == true)
-            {
-                // Collects results over all selected files: each failing file gets its own error
-                // box, and the success box appears only if every check returned 0.
-                bool hasErrors = false;
+            if (!string.IsNullOrEmpty(_lastGrpProtokollDir) && Directory.Exists(_lastGrpProtokollDir))
+            {
+                fileDlg.InitialDirectory = _lastGrpProtokollDir;
+            }
+
+            if (fileDlg.ShowDialog() != true)
+            {
+                return;
+            }
+            _lastGrpProtokollDir = Path.GetDirectoryName(fileDlg.FileName);
+
+            // Every selected file is checked, even after one fails or throws; the outcome is
+            // reported afterwards in a single box instead of one box per failing file.
+            List<GrpProtokollResult> failed = new List<GrpProtokollResult>();
+            try
+            {
+                PWait.BeginDisplay(this, "Checking " + fileDlg.FileNames.Length + " file(s) ...");
                 foreach (string fn in fileDlg.FileNames)
                 {
-                    string strErr = string.Empty;
-                    // A nonzero return means the file has errors, with their description written
-                    // into strErr.
-                    int ret = DorrivanFiles.CheckGrpProtokollFile(fn, ref strErr);
-                    if (ret != 0)
+                    GrpProtokollResult res = CheckOneGrpProtokoll(fn);
+                    if (res != null)
                     {
-                        MessageBox.Show("Errors found (" + fn + "). '" + strErr + "'", "Check Graphic protocol", MessageBoxButton.OK, MessageBoxImage.Error);
+                        failed.Add(res);
                     }
-                    hasErrors = hasErrors || ret != 0;
-                }
-                if (!hasErrors)
-                {
-                    MessageBox.Show("No errors found", "Check Graphic protocol", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-            }
+                }
+            }
+            finally
+            {
+                PWait.EndDisplay();
+            }
+
+            if (failed.Count == 0)
+            {
+                MessageBox.Show("No errors found", GrpProtokollCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show(BuildGrpProtokollSummary(failed, fileDlg.FileNames.Length), GrpProtokollCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks one graphic protocol file.
+        /// </summary>
+        /// <returns>null if the file has no errors, otherwise its errors or the reason it could
+        /// not be checked</returns>
+        private static GrpProtokollResult CheckOneGrpProtokoll(string fileName)
+        {
+            string strErr = string.Empty;
+            try
+            {
+                // A nonzero return means the file has errors, with their description written
+                // into strErr.
+                int ret = DorrivanFiles.CheckGrpProtokollFile(fileName, ref strErr);
+                if (ret == 0)
+                {
+                    return null;
+                }
+                return new GrpProtokollResult(fileName, strErr, false);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be checked at all counts as failed; the remaining files are
+                // still checked.
+                return new GrpProtokollResult(fileName, ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the summary box for the files that did not pass.
+        /// </summary>
+        private static string BuildGrpProtokollSummary(List<GrpProtokollResult> failed, int checkedCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Errors found in ").Append(failed.Count).Append(" of ").Append(checkedCount).Append(" file(s)");
+            // The file dialog returns all selected files from one folder, so the folder is named
+            // once and each entry shows only the file name.
+            sb.Append("\nFolder: ").Append(Path.GetDirectoryName(failed[0].FileName));
+
+            int listed = Math.Min(failed.Count, MaxListedGrpProtokollErrors);
+            for (int i = 0; i < listed; i++)
+            {
+                GrpProtokollResult res = failed[i];
+                sb.Append("\n\n").Append(Path.GetFileName(res.FileName));
+                sb.Append(res.CouldNotCheck ? " (could not be checked): '" : ": '");
+                sb.Append(res.ErrorText).Append("'");
+            }
+            if (failed.Count > listed)
+            {
+                sb.Append("\n\n... and ").Append(failed.Count - listed).Append(" more file(s) with errors");
+            }
+            return sb.ToString();
         }
 
         private void Info_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -249,5 +338,27 @@
                 _vmMain.SrvReadFtpServerDataAndCreateSiteVMs(false); // Daten auslesen
             }
         }
+
+        /// <summary>
+        /// Outcome of checking one graphic protocol file that did not pass.
+        /// </summary>
+        private sealed class GrpProtokollResult
+        {
+            public GrpProtokollResult(string fileName, string errorText, bool couldNotCheck)
+            {
+                FileName = fileName;
+                ErrorText = errorText;
+                CouldNotCheck = couldNotCheck;
+            }
+
+            /// <summary>Full path of the checked file.</summary>
+            public string FileName { get; }
+
+            /// <summary>Error description of the check, or the message of the exception.</summary>
+            public string ErrorText { get; }
+
+            /// <summary>True if the check threw instead of reporting errors.</summary>
+            public bool CouldNotCheck { get; }
+        }
     }
 }
